Cancelling a receive in the middle of a message breaks the connection for every later receive. The bytes already taken are forgotten, so the next call starts in the middle of a header or payload and mistakes it for a new message. Cancelling should be harmless: the next receive finishes the interrupted message and returns it whole, while a new connection starts clean. The search for the header must be equally exact. A stream that ends while stray bytes are being skipped should be reported as ended, and once the tolerance is used up the receive should fail without waiting for another byte.

ReadRequestAsync takes a cancellation token and hands it down to every read on the stream resource, so being cancelled is a normal way for a receive to end. The trouble is where the progress lives. Both the header loop and the payload loop count in a local numBytesRead that starts at 0 on each call. When a read throws because the token fires, that local is gone, but the bytes it counted have already left the stream.

A concrete case: the header is 80, 70, 1, 0, 5, 0, 0, 0, 100, 0, 0, 0, announcing 100 payload bytes, and the token fires after the first five have arrived. Today the next call begins again at index 0 of _headerBytes and fills it with 0, 0, 0, 100, 0, 0, 0 and the first five payload bytes. The window starts with 0 and 0, which is neither prefix order, so with a tolerance of 0 ReadHeader returns false. The message is lost although the peer sent it correctly.

It is no better later in the message. If 40 of the 100 payload bytes are in when the token fires, the next call reads payload bytes 40 to 51 as though they were a header. Most likely they fail the prefix test. If two of them happen to be 80 and 70 within the tolerance, the call accepts a header made of payload, with whatever length follows from it, which is worse than a clean failure.

The cure is to let the progress outlive the call. I keep four fields beside _headerBytes: how many header bytes are in, how many stray bytes have been skipped, whether the header is accepted, and how many payload bytes are in. The two buffers are already fields, so the data itself survives a cancelled call today; only the knowledge of how far it reaches is missing.

With that, the first example resumes at index 5 of the header, asks for the 7 missing bytes and accepts 80, 70 at the front. The second finds the header already accepted, skips the search, and asks for 60 bytes at index 52 of _messageFrame, that is 40 plus the 12 reserved for the header. The buffer is only replaced when its length differs from frameLength + 12, and on resumption the announced length is the same, so the 40 bytes stay where they are.

I considered shielding the reads from the token once the first byte of a message is in. That keeps the alignment too, but a peer that stalls halfway would then hold the caller for as long as it likes, and the token exists to prevent exactly that. Draining the rest of the message on cancellation has the same flaw. Remembering the position lets the call return at once and costs only a few fields.

The state must not leak into cases where it means nothing. A receive that completes clears it, and so does one that fails with anything other than OperationCanceledException, so after a real error the next call starts on a fresh header just as it does now. I put that in ReadRequestAsync around a private ReadFrame holding the existing body, which leaves one place deciding when progress is kept. TaskCanceledException derives from OperationCanceledException, so both forms of cancellation are covered.

A new connection is the other boundary. Half a message from the old connection must never be joined to bytes from the new one, so Connect clears the state before it asks the stream resource to connect. I leave Disconnect alone: a receive still pending on another thread could store progress after Disconnect had cleared it, so clearing there would not be enough, while Connect covers the usual order of cancel, disconnect, connect. Code that reconnects the stream resource directly would bypass this, and that still has to be checked.

The search for the prefix needs care, because it changes the window between reads. After shifting left by one, the window holds 11 valid bytes and one stale one. I record 11 bytes and the extra skipped byte before the next await, so a cancellation at that point leaves a consistent picture: the next call fetches the twelfth byte and then tests the prefix. Had I updated the counters after the read, as offset++ does today, a cancelled call would resume with a shifted window that still claimed to be full.

That single-byte read also ignores its result today. When the stream has ended it delivers 0 bytes, the last byte stays at index 11 as well as index 10, and the loop carries on with a made-up byte, possibly accepting a header whose final byte is a duplicate. Exact counting cannot live with that, so all reads go through one helper that raises the IOException the two loops already raise for a 0-byte read. For a caller, the end of the stream during the search now shows up as that error.

The last shift is wasteful as well. With a tolerance of 0 and a first byte of 9, the present loop shifts and waits for a thirteenth byte before it finds offset above the tolerance and returns false. If the peer sends nothing more, the caller waits for a byte that could not have helped. The new loop stops as soon as the skipped count equals the tolerance and the prefix is absent, so it fails after 12 bytes. Which headers are accepted does not change: positions 0 up to the tolerance are still tested, in both prefix orders, and a negative tolerance still fails without testing anything.

I keep a separate flag for the accepted header rather than testing the window again on resumption. HeaderPositionTolerance can be set at any time, and if it were lowered between the cancelled call and the next one, a header found behind two stray bytes could suddenly be refused with part of its payload already stored. Once accepted, a header stays accepted for that message.

One consequence deserves a thought from callers. Someone who cancels while waiting for a reply, sends another request and reads again now gets the interrupted message first and the newer reply after it. Both are real messages in the order they arrived, which is better than a failure on the first. All of this also assumes that a stream resource which throws on cancellation has not silently consumed bytes in that same read; that is probably so for the adapters, but it should be checked for each of them.

A test needs a fake stream resource that serves scripted chunks and throws OperationCanceledException on demand. It should cancel after 5 header bytes, after 40 of 100 payload bytes, and right after a shift with a tolerance of 1, and each time expect the next call to return the complete 112-byte frame. It should also show that Connect discards a half-read message, that an end of stream during the search raises the IOException, and that a bad prefix with a tolerance of 0 takes exactly 12 bytes.

@@ -3,7 +3,8 @@
  * HTTP adapter. Every outgoing message is a 12-byte header (two prefix bytes, version, padding,
  * type code, status and payload length) followed by the payload from GenerateData. Reading is the
  * reverse: ReadHeader finds the prefix while tolerating a few stray bytes, and ReadRequestAsync
- * then reads exactly the announced length into a reused buffer. Settings such as keep-alive or UDP
+ * then reads exactly the announced length into a reused buffer. A read that is cancelled keeps its
+ * progress, and the next one finishes the same message. Settings such as keep-alive or UDP
  * options are forwarded only when the adapter has the matching type. Stream progress callbacks are
  * turned into begin, progress and end events.
  */
@@ -91,6 +92,8 @@
         
         public void Connect()
         {
+            // A half-read message belongs to the previous connection.
+            ResetFrameRead();
             StreamResource?.Connect();
         }
 
@@ -232,7 +235,35 @@
         private byte[] _messageFrame = Array.Empty<byte>();
         private readonly byte[] _headerBytes = new byte[12];
 
+        /// <summary>
+        /// Progress within the message being read. It outlives a cancelled ReadRequestAsync, so
+        /// the next call goes on at the byte where the cancelled one stopped.
+        /// </summary>
+        private int _headerBytesRead;
+        private int _headerOffset;
+        private bool _headerAccepted;
+        private int _payloadBytesRead;
+
+        /// <summary>
+        /// Reads one message. After a cancellation the next call finishes the interrupted message;
+        /// after any other outcome it starts with a new header.
+        /// </summary>
         public async Task<byte[]> ReadRequestAsync(CancellationToken readCts)
+        {
+            try
+            {
+                var frame = await ReadFrame(readCts);
+                ResetFrameRead();
+                return frame;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                ResetFrameRead();
+                throw;
+            }
+        }
+
+        private async Task<byte[]> ReadFrame(CancellationToken readCts)
         {
             if (await ReadHeader(readCts))
             {
@@ -250,17 +281,12 @@
                 if (_messageFrame.Length != frameLength + 12)
                     _messageFrame = new byte[frameLength + 12];
                 
-                int numBytesRead = 0;
-                // Loops because ReadAsync may return fewer bytes than requested; a 0-byte read
-                // means the stream has ended and raises an IOException.
-                while (numBytesRead != frameLength)
+                // After a cancelled read the buffer already has the right size and holds the first
+                // _payloadBytesRead bytes of the payload, so only the rest is requested.
+                while (_payloadBytesRead != frameLength)
                 {
-                    int bytes = await StreamResource.ReadAsync(_messageFrame, numBytesRead + 12, frameLength - numBytesRead, readCts);
-                    numBytesRead += bytes;
-                    if (bytes == 0)
-                    {
-                        throw new IOException("Read resulted in 0 bytes returned.");
-                    }
+                    int bytes = await ReadBytes(_messageFrame, _payloadBytesRead + 12, frameLength - _payloadBytesRead, readCts);
+                    _payloadBytesRead += bytes;
                 }
                 
                 Array.Copy(_headerBytes,0, _messageFrame, 0, 12);
@@ -304,41 +330,75 @@
             return header; //12 bytes
         }
 
+        private void ResetFrameRead()
+        {
+            _headerBytesRead = 0;
+            _headerOffset = 0;
+            _headerAccepted = false;
+            _payloadBytesRead = 0;
+        }
+
+        /// <summary>
+        /// May return fewer bytes than requested; a 0-byte read means the stream has ended and
+        /// raises an IOException.
+        /// </summary>
+        private async Task<int> ReadBytes(byte[] buffer, int offset, int count, CancellationToken readCts)
+        {
+            int bytes = await StreamResource.ReadAsync(buffer, offset, count, readCts);
+            if (bytes == 0)
+            {
+                throw new IOException("Read resulted in 0 bytes returned.");
+            }
+
+            return bytes;
+        }
+
+        private async Task FillHeader(CancellationToken readCts)
+        {
+            while (_headerBytesRead != 12)
+            {
+                int bytes = await ReadBytes(_headerBytes, _headerBytesRead, 12 - _headerBytesRead, readCts);
+                _headerBytesRead += bytes;
+            }
+        }
+
         private async Task<bool> ReadHeader(CancellationToken readCts)
         {
+            // The cancelled read had already reached the payload of this message.
+            if (_headerAccepted)
+                return true;
+
             int headerTol = HeaderPositionTolerance;
-            int numBytesRead = 0;
-            while (numBytesRead != 12)
-            {
-                int bytes = await StreamResource.ReadAsync(_headerBytes, numBytesRead, 12 - numBytesRead, readCts);
-                numBytesRead += bytes;
-                if (bytes == 0)
-                {
-                    throw new IOException("Read resulted in 0 bytes returned.");
-                }
-            }
+            await FillHeader(readCts);
             
             // shift data to locate good header
-            int offset = 0;
             // Slides the 12-byte window one byte at a time, at most HeaderPositionTolerance times.
             // Example: with tolerance 2 and one stray byte before the prefix, the window shifts
-            // once, one extra byte is read, offset becomes 1 and the header is accepted. A
+            // once, _headerOffset becomes 1, one extra byte is read and the header is accepted. A
             // negative tolerance never checks and always fails.
-            while (offset <= headerTol)
+            while (_headerOffset <= headerTol)
             {
                 if (_headerBytes[0] == 70 && _headerBytes[1] == 80 ||
                     _headerBytes[0] == 80 && _headerBytes[1] == 70)
                 {
+                    _headerAccepted = true;
+                    return true;
+                }
+
+                // No further stray byte is allowed, so do not wait for one.
+                if (_headerOffset == headerTol)
                     break;
-                }
 
                 // shift bytes one to the left
                 Array.Copy(_headerBytes, 1, _headerBytes, 0, 11); 
-                await StreamResource.ReadAsync(_headerBytes, 11, 1, readCts);
-                offset++;
-            }
-
-            return offset <= headerTol;
+                // Both counters are set before the read, so a cancellation in it leaves them
+                // matching the shifted window.
+                _headerBytesRead = 11;
+                _headerOffset++;
+                await FillHeader(readCts);
+            }
+
+            return false;
         }
 
         /// <summary>
